The UART0 settings offer four interrupt sources, each with its own enable flag, and nothing that treats them together. Turning the whole set on or off takes four separate assignments, and seeing which sources are active means checking four categories. We want one switch under the interrupt settings that reads on only when all four are enabled and applies its value to all four when set, plus a read-only line naming the enabled sources, or saying there are none. Both must stay current through change notices when any flag changes. Handler names, existing notices and saved configurations must stay as they are.

The model describes one interrupt vector for UART0 that fans out to four sources, and it gives each source an independent enable flag. Each enable setter does the same three things on one line: it compares the new value with its private field, stores it, and raises a notice under its own name. None of them knows about the other three, and nothing in the property region offers a view of the set. That is the whole cause of the awkwardness: the information exists in four fields, but only piece by piece.

In practice, somebody who wants every UART0 interrupt makes four assignments, and somebody who wants none makes up to four more. Somebody who only wants to know what is active reads four flags that sit under separate categories. Since one vector serves all four, asking about them as a group is natural, and this class is where the four names and flags meet.

I want two things that are derived, not stored. The first is a boolean, All_Interrupts_Enable, which is true when all four fields are true and which hands any assigned value to the four existing properties. The second is a read-only string, Enabled_Interrupt_Sources, which lists the enabled sources in the order the class already uses and reads None when there are none.

The string is there because a boolean cannot tell two of the cases apart. With only Transmit Complete and Receive Error enabled, the switch reads false, exactly as it does on a fresh instance. The text separates them: it gives "Transmit Complete, Receive Error" in the first case and "None" in the second. A nullable boolean could carry a mixed state as well, but I would have to check how the property editor treats one, and even then it would not say which sources are on.

I decide against giving the switch a field of its own. A fifth flag could disagree with the other four, and I would need a rule for which one wins after loading. It would also raise the question of saving it. The header says SaveState and LoadState move eight values through a data-contract object, and that should remain true. Deriving the answer from the four flags means an existing saved configuration needs no new member, and the group view follows from what is restored.

Assignment goes through the four public properties and not straight to the fields. That way each source that really changes raises its own notice, one that already holds the value stays silent, and an override in a subclass still takes part. The concrete class SIM3L146_C_GM_UART_B_0_v1_1_2 derives from this base, so it receives both members by inheritance. The getters read the private fields, which are what the per-source setters write.

The switch setter deliberately has no check against its current value. Suppose only Receive Error is enabled: the switch reads false, and a caller assigns false to clear everything. With the usual comparison that assignment would do nothing, because false equals false. Without it, Receive_Error_Enable goes to false and the other three assignments are harmless repeats. In an editor, a mixed set probably shows as an unticked box, so the first tick enables everything and clearing from there takes a second click. I accept that.

The notices are where care is needed. A derived property that never announces itself leaves a bound view stale, so each enable setter has to announce the derived values too. The text always changes when a flag changes, so its notice goes out every time. The switch changes only when the set moves into or out of fully enabled, so I record its value before storing the field and compare afterwards. This keeps the file's rule that a notice means a real change.

Take a fresh instance, where the header's four flags are all false, and assign true to Transmit_Complete_Enable. Under the present lines the field becomes true and one notice goes out, Transmit_Complete_Enable. Under the new lines the same notice goes out first, followed by one for Enabled_Interrupt_Sources, whose text has gone from "None" to "Transmit Complete". The switch was false and still is, so it says nothing. Assigning true a second time raises nothing at all, before or after, because the comparison with the field still guards everything.

Now take the switch itself on that fresh instance and assign true. The first three sources turn on and each announces itself and the new text. When Receive_Error_Enable turns on, the recorded value is false and the new one is true, so the switch announces itself exactly once. Assigning false afterwards makes the announcement come with the first source instead: as soon as Transmit_Complete_Enable is cleared, the set is no longer complete. In both directions the value a listener reads at that moment is correct, although the text passes through intermediate states on the way.

Loading goes through the properties as well, according to the header, so restored flags keep both derived values current with no work in LoadState. One consequence is that a load which turns the last missing source on before turning another off can announce the switch twice, once for true and once for false. Both notices are truthful when raised. Suppressing the pair would need some kind of batching, which is more machinery than this deserves.

The announcing logic is identical for all four flags, so it belongs in one private helper that takes the source's property name and the earlier state of the switch. Repeating it in every setter would invite one of them to drift. The new properties get an "Interrupts|All Sources" category in the existing pattern, with a sort order of 990, which probably places them ahead of the individual sources; the resulting layout still has to be checked in the editor. They do not carry the interrupt handler attributes, because those arguments name a specific source and neither property belongs to one.

Two comments would become false and need correcting. The header says each setter stores into a private field, which is not the case for the switch. The comment above the name constants says each constant is what that property's own setter passes on, whereas the derived names are raised on behalf of other setters and the text has no setter. I also want the two new names as public constants beside the others, so that listeners can compare against them in the usual way.

Tests should pin down the switch for none, some and all sources enabled, and in particular that assigning false clears a partly enabled set. They should check the text for an empty set and for a mixed one, including its order. They should record notices too: the existing one still comes first and only on a real change, and the switch announces itself once when going from none to all and once on the way back. Finally, handler names should be the same before and after using the switch, and a save and load round trip should bring back a mixed set with the matching text.

@@ -2,7 +2,8 @@
  * Describes UART0 for the configuration model: four signals with required IO modes, one interrupt
  * vector that fans out to four sources, and an enable flag and a handler name for each source. The
  * constructor fills the signal list and the interrupt table after the UART_B_v1_1_2 base
- * constructor has run. Each setter stores into a private field and notifies only on a real change.
+ * constructor has run. Each flag or name setter stores into a private field and notifies only on a
+ * real change. A switch for all sources and a text summary are derived from the flags, not stored.
  * SaveState and LoadState move the eight values through a data-contract object stored under this
  * class's full type name, and LoadState writes them back through the properties.
  */
@@ -20,10 +21,12 @@
         #region Name string constants
 
         /// <summary>
-        /// Each constant matches its property's name and is the text that property's setter passes
-        /// to RaisePropertyChanged. Renaming one without the other leaves the notice carrying a
+        /// Each constant matches its property's name and is the text passed to RaisePropertyChanged
+        /// when that property changes. Renaming one without the other leaves the notice carrying a
         /// stale name.
         /// </summary>
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+        public const string Enabled_Interrupt_Sources_Name = "Enabled_Interrupt_Sources";
         public const string Transmit_Complete_Enable_Name = "Transmit_Complete_Enable";
         public const string Transmit_Complete_Handler_Name = "Transmit_Complete_Handler";
         public const string Transmit_Data_Request_Enable_Name = "Transmit_Data_Request_Enable";
@@ -55,6 +58,59 @@
         #region Configuration property declarations
 
         /// <summary>
+        /// This is true only while all four sources are enabled. Assigning it passes the value to
+        /// every source, so assigning false also clears a partly enabled set.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(990)]
+        [System.ComponentModel.DisplayName("Enable")]
+        [System.ComponentModel.Category("Interrupts|All Sources")]
+        public virtual bool All_Interrupts_Enable
+        {
+            get { return _Transmit_Complete_Enable && _Transmit_Data_Request_Enable && _Receive_Data_Request_Enable && _Receive_Error_Enable; }
+            // There is no comparison here, because false can mean that some sources are still on.
+            // The four setters stay silent for values they already hold.
+            set
+            {
+                Transmit_Complete_Enable = value;
+                Transmit_Data_Request_Enable = value;
+                Receive_Data_Request_Enable = value;
+                Receive_Error_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// The names of the enabled sources, separated by commas, or None.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [PropertyTools.Wpf.SortOrder(990)]
+        [System.ComponentModel.DisplayName("Enabled Sources")]
+        [System.ComponentModel.Category("Interrupts|All Sources")]
+        public virtual string Enabled_Interrupt_Sources
+        {
+            get
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                if(_Transmit_Complete_Enable) names.Add("Transmit Complete");
+                if(_Transmit_Data_Request_Enable) names.Add("Transmit Data Request");
+                if(_Receive_Data_Request_Enable) names.Add("Receive Data Request");
+                if(_Receive_Error_Enable) names.Add("Receive Error");
+                return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Each enable setter calls this after storing a changed flag. The text summary changes with
+        /// every flag, while the switch for all sources is announced only if its value changed.
+        /// </summary>
+        private void RaiseInterruptEnableChanged(string enableName, bool allWereEnabled)
+        {
+            RaisePropertyChanged(enableName);
+            RaisePropertyChanged(Enabled_Interrupt_Sources_Name);
+            if(All_Interrupts_Enable != allWereEnabled)
+                RaisePropertyChanged(All_Interrupts_Enable_Name);
+        }
+
+        /// <summary>
         /// The attribute arguments repeat the first-level handler name UART0 and the source name
         /// Transmit Complete from the constructor. The Enable and Handler properties of a source
         /// share a category and sort order and differ only in display name.
@@ -68,7 +124,15 @@
             get { return _Transmit_Complete_Enable; }
             // Assigning the value already held raises no notice. For example, setting false on a
             // fresh instance notifies nothing, because the field already starts false.
-            set { if(_Transmit_Complete_Enable != value) { _Transmit_Complete_Enable = value; RaisePropertyChanged(Transmit_Complete_Enable_Name); } }
+            set
+            {
+                if(_Transmit_Complete_Enable != value)
+                {
+                    bool allWereEnabled = All_Interrupts_Enable;
+                    _Transmit_Complete_Enable = value;
+                    RaiseInterruptEnableChanged(Transmit_Complete_Enable_Name, allWereEnabled);
+                }
+            }
         }
 
         [AppBuilderInterruptHandlerFunction("UART0", "Transmit Complete")]
@@ -90,7 +154,15 @@
         public virtual bool Transmit_Data_Request_Enable
         {
             get { return _Transmit_Data_Request_Enable; }
-            set { if(_Transmit_Data_Request_Enable != value) { _Transmit_Data_Request_Enable = value; RaisePropertyChanged(Transmit_Data_Request_Enable_Name); } }
+            set
+            {
+                if(_Transmit_Data_Request_Enable != value)
+                {
+                    bool allWereEnabled = All_Interrupts_Enable;
+                    _Transmit_Data_Request_Enable = value;
+                    RaiseInterruptEnableChanged(Transmit_Data_Request_Enable_Name, allWereEnabled);
+                }
+            }
         }
 
         [AppBuilderInterruptHandlerFunction("UART0", "Transmit Data Request")]
@@ -112,7 +184,15 @@
             get { return _Receive_Data_Request_Enable; }
             // This setter follows the same pattern: it compares, assigns and notifies only when
             // the new value differs from the stored one.
-            set { if(_Receive_Data_Request_Enable != value) { _Receive_Data_Request_Enable = value; RaisePropertyChanged(Receive_Data_Request_Enable_Name); } }
+            set
+            {
+                if(_Receive_Data_Request_Enable != value)
+                {
+                    bool allWereEnabled = All_Interrupts_Enable;
+                    _Receive_Data_Request_Enable = value;
+                    RaiseInterruptEnableChanged(Receive_Data_Request_Enable_Name, allWereEnabled);
+                }
+            }
         }
 
         [System.ComponentModel.DisplayName("Handler")]
@@ -132,7 +212,15 @@
         public virtual bool Receive_Error_Enable
         {
             get { return _Receive_Error_Enable; }
-            set { if(_Receive_Error_Enable != value) { _Receive_Error_Enable = value; RaisePropertyChanged(Receive_Error_Enable_Name); } }
+            set
+            {
+                if(_Receive_Error_Enable != value)
+                {
+                    bool allWereEnabled = All_Interrupts_Enable;
+                    _Receive_Error_Enable = value;
+                    RaiseInterruptEnableChanged(Receive_Error_Enable_Name, allWereEnabled);
+                }
+            }
         }
 
         [AppBuilderInterruptHandlerFunction("UART0", "Receive Error")]
